The disk health check is too thin to catch a drive that is quietly failing. It queries each physical disk's operational status but never prints it, so a disk Windows marks as degraded or in predictive failure can still read as merely "health Healthy". It also says nothing about the counters drives keep themselves: temperature, how much of an SSD's rated life is used, uncorrected read or write errors, and power-on hours. The report should show all of these per disk, by the disk's friendly name, and flag worrying values plainly so the assistant can tell the user to back up.

Today `GetDiskHealth` has two sections. The first reads `MSFT_PhysicalDisk` from the storage namespace and prints one line per disk: friendly name, media type, size in GB and the health status mapped through `HealthName`. The second reads `MSStorageDriver_FailurePredictStatus` from root\wmi and prints each instance's `PredictFailure` flag. The query in the first section already selects `OperationalStatus`, but the loop never reads that property, so it is fetched and then dropped.

That omission matters. `HealthStatus` is a summary, while `OperationalStatus` is where Windows says what state the disk is actually in: OK, Degraded, Predictive Failure, Error, Lost Communication and so on. It is an array because a disk can be in several states at once. A disk line that reads "health Healthy" but has an operational status of Stressed or No Contact tells a different story, and the assistant has no way to see it.

The bigger gap is that nothing reports the reliability counters. The same storage namespace exposes `MSFT_StorageReliabilityCounter`, one row per disk, with `Temperature`, `Wear`, `ReadErrorsUncorrected`, `WriteErrorsUncorrected` and `PowerOnHours`. These answer questions the health flag and the SMART prediction do not: is this SSD nearly worn out, is this drive running hot, has it already lost data. For a "why is my PC slow" or "why did my files go bad" conversation, these are the numbers a technician would look at first.

I keep the existing section structure and add a third section for the counters, placed after the SMART section, so the output reads as the Windows summary, then the drive's own failure prediction, then the detailed counters. Each section still runs inside `Section`, so if the counter query throws, only that block prints "Could not check" and the first two are unaffected. That matters because reading reliability counters usually needs the program to run elevated; without that the query fails with access denied, and `Section` reports the message rather than losing the whole check. I say that in the comment so nobody mistakes the access-denied line for a broken drive.

The counter rows carry a `DeviceId` and not a friendly name, and "disk 0" is not something a user recognises. The physical-disk query therefore also selects `DeviceId`, and while printing each disk the loop records DeviceId to FriendlyName in a dictionary declared before both sections, which the counter section's lambda captures. If the first section fails part way, or a counter row has an id the first section never saw, the name falls back to "disk" followed by the id, so nothing is dropped. I considered querying the association from each physical disk to its counter instead, but that means one extra WMI round trip per disk and an object-path string to build, and a single flat query joined by id is simpler and matches how the rest of the file queries.

For the operational status I add a small name mapping next to `HealthName` and `MediaTypeName`, using the standard CIM values 0 to 13 (unknown, other, OK, degraded, stressed, predictive failure, error, non-recoverable error, starting, stopping, stopped, in service, no contact, lost communication). Anything else prints as "status" followed by the number, the same fallback `PrinterStatusName` uses. Bad states are in capitals, like "WARNING" and "UNHEALTHY" in `HealthName`, so they stand out to the model. The array comes back from System.Management as `ushort[]`. I read it with `as` so a missing property gives null, and the helper returns "not reported" for null or empty. Several states are joined with " + ".

The disk line keeps its current prefix and only gains a trailing ", status ..." part. Today a healthy NVMe drive of about 466 GB with operational status {2} prints "  NVMe drive: SSD, 466 GB, health Healthy". With the change it prints "  NVMe drive: SSD, 466 GB, health Healthy, status OK". A disk reporting {3, 5} ends with ", status DEGRADED + PREDICTIVE FAILURE", which today is invisible.

For the counters, each property may be null when the drive does not keep that figure, and the types vary between byte, 32-bit and 64-bit unsigned integers. A small `Counter` helper reads the property and returns a nullable long, so the section can test presence and compare values without a cast per type. Only counters that are present are printed. If none are, the line says "no counters reported" instead of ending with an empty colon.

Temperature needs one special case: drives without a sensor tend to report 0 rather than leaving the property empty, and 0 °C is not a real reading inside a PC, so it is shown only when greater than zero. The lifted comparison `temperature > 0` is false for null, which covers both cases at once. At 70 °C or above the value gets "(HOT)". Wear is a percentage of rated life, and 0 is a valid reading for a new SSD, so it prints whenever present; at 90 or more it adds "NEARLY WORN OUT - back up now". The read and write uncorrected error counts are summed into one figure: zero prints "no uncorrected errors", anything above prints the count in capitals with "back up now", because an uncorrected error means data the drive could not recover. Power-on hours also print as years, dividing by 8766 (365.25 days of 24 hours).

As an example, a counter row with Temperature 0, Wear 3, both error counts 0 and PowerOnHours 8766, matched to the disk above, gives "  NVMe drive: wear 3% of rated life, no uncorrected errors, powered on 8766 hours (about 1.0 years)". Today no line at all exists for it. A hard drive with Temperature 72, no Wear, 4 uncorrected read errors, no write figure and no hours gives "  disk 1: 72 C (HOT), 4 UNCORRECTED ERRORS - back up now" if its name was not captured. When the query returns no rows, the section prints "Not reported by this PC's drives.", the same wording as the SMART section.

The thresholds are judgement calls, not vendor limits. I keep them inline with a comment saying so rather than inventing settings for them; the assistant gets the raw number either way and can reason past the flag.

The comment above `GetDiskHealth` currently describes only health and failure prediction, so I rewrite it to mention temperature, wear and uncorrected errors, and to say the counters need elevation. The SMART section's comment about a clean Health status above it is still accurate, so it stays. No public signature changes: `GetDiskHealth()` still takes nothing and returns plain text. Callers only take the string, and the existing section headers and disk-line prefix are unchanged, so checks on those still hold.

A test should confirm that the output still contains the "[Physical disks (Windows Storage health)]" header and gains a "[Drive wear, temperature and errors]" header. Since its content depends on hardware and elevation, the test should accept a counter line, "Not reported by this PC's drives." or a "Could not check" line under it. Any disk line in the first section should now end with a "status" part. The helpers can be pinned directly: {2} maps to "OK", {3, 5} to "DEGRADED + PREDICTIVE FAILURE", null to "not reported", and an unlisted value such as 53264 to "status 53264".

@@ -323,25 +323,34 @@
         }
 
         // Whether the drives themselves are healthy - a hard drive that is dying is often the whole of a
-        // slowness problem, and nothing else shows it.
+        // slowness problem, and nothing else shows it. Besides the health flags this reports the drive's
+        // own counters (temperature, wear, uncorrected errors, hours), which usually need administrator
+        // rights to read.
         public static string GetDiskHealth()
         {
             StringBuilder sb = new StringBuilder();
+            // DeviceId links each disk to its reliability counters in a later section, so the friendly
+            // names are kept here. If the first section fails, the counters fall back to the id.
+            Dictionary<string, string> diskNames = new Dictionary<string, string>();
 
             Section(sb, "Physical disks (Windows Storage health)", () =>
             {
                 // MSFT_PhysicalDisk is the health summary Windows keeps for every disk.
                 ManagementScope scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope,
-                    new ObjectQuery("SELECT FriendlyName, MediaType, HealthStatus, OperationalStatus, Size FROM MSFT_PhysicalDisk")))
+                    new ObjectQuery("SELECT DeviceId, FriendlyName, MediaType, HealthStatus, OperationalStatus, Size FROM MSFT_PhysicalDisk")))
                 {
                     foreach (ManagementObject d in searcher.Get())
                     {
                         string media = MediaTypeName(Convert.ToInt32(d["MediaType"]));
                         string health = HealthName(Convert.ToInt32(d["HealthStatus"]));
+                        // OperationalStatus is an array, because a disk can be in several states at
+                        // once (for example Degraded and Predictive Failure).
+                        string status = OperationalStatusNames(d["OperationalStatus"] as ushort[]);
                         // Size is in bytes.
                         double sizeGb = Convert.ToDouble(d["Size"]) / 1024 / 1024 / 1024;
-                        sb.AppendLine(string.Format("  {0}: {1}, {2:F0} GB, health {3}", d["FriendlyName"], media, sizeGb, health));
+                        diskNames[Convert.ToString(d["DeviceId"])] = Convert.ToString(d["FriendlyName"]);
+                        sb.AppendLine(string.Format("  {0}: {1}, {2:F0} GB, health {3}, status {4}", d["FriendlyName"], media, sizeGb, health, status));
                     }
                 }
             });
@@ -368,6 +377,49 @@
                 }
             });
 
+            Section(sb, "Drive wear, temperature and errors", () =>
+            {
+                // MSFT_StorageReliabilityCounter holds the counters the drive keeps itself. Reading it
+                // usually needs the program to run as administrator; without that the query throws
+                // access denied, which Section reports.
+                ManagementScope scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope,
+                    new ObjectQuery("SELECT DeviceId, Temperature, Wear, ReadErrorsUncorrected, WriteErrorsUncorrected, PowerOnHours FROM MSFT_StorageReliabilityCounter")))
+                {
+                    List<ManagementObject> counters = searcher.Get().Cast<ManagementObject>().ToList();
+                    if (counters.Count == 0) sb.AppendLine("  Not reported by this PC's drives.");
+                    foreach (ManagementObject c in counters)
+                    {
+                        string id = Convert.ToString(c["DeviceId"]);
+                        string name;
+                        if (!diskNames.TryGetValue(id, out name)) name = "disk " + id;
+
+                        // Only the counters the drive keeps are printed. The warning thresholds are
+                        // rules of thumb, not vendor limits; the raw number is always shown.
+                        List<string> parts = new List<string>();
+                        long? temperature = Counter(c, "Temperature");
+                        // Drives with no sensor report 0 instead of leaving it empty.
+                        if (temperature > 0)
+                            parts.Add(string.Format("{0} C", temperature) + (temperature >= 70 ? " (HOT)" : ""));
+                        long? wear = Counter(c, "Wear");
+                        if (wear != null)
+                            parts.Add(string.Format("wear {0}% of rated life", wear) + (wear >= 90 ? " (NEARLY WORN OUT - back up now)" : ""));
+                        long? readErrors = Counter(c, "ReadErrorsUncorrected");
+                        long? writeErrors = Counter(c, "WriteErrorsUncorrected");
+                        if (readErrors != null || writeErrors != null)
+                        {
+                            long errors = (readErrors ?? 0) + (writeErrors ?? 0);
+                            parts.Add(errors == 0 ? "no uncorrected errors" : string.Format("{0} UNCORRECTED ERRORS - back up now", errors));
+                        }
+                        long? hours = Counter(c, "PowerOnHours");
+                        // 8766 hours is 365.25 days.
+                        if (hours != null)
+                            parts.Add(string.Format("powered on {0} hours (about {1:F1} years)", hours, hours.Value / 8766.0));
+                        sb.AppendLine("  " + name + ": " + (parts.Count == 0 ? "no counters reported" : string.Join(", ", parts)));
+                    }
+                }
+            });
+
             return sb.ToString();
         }
 
@@ -526,6 +578,44 @@
                 case 2: return "UNHEALTHY";
                 default: return "unknown";
             }
+        }
+
+        // OperationalStatus for MSFT_PhysicalDisk, from the standard CIM values. A disk can report
+        // several at once, so they are joined.
+        private static string OperationalStatusNames(ushort[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0) return "not reported";
+            return string.Join(" + ", statuses.Select(OperationalStatusName));
+        }
+
+        private static string OperationalStatusName(ushort status)
+        {
+            switch (status)
+            {
+                case 0: return "unknown";
+                case 1: return "other";
+                case 2: return "OK";
+                case 3: return "DEGRADED";
+                case 4: return "stressed";
+                case 5: return "PREDICTIVE FAILURE";
+                case 6: return "ERROR";
+                case 7: return "NON-RECOVERABLE ERROR";
+                case 8: return "starting";
+                case 9: return "stopping";
+                case 10: return "stopped";
+                case 11: return "in service";
+                case 12: return "NO CONTACT";
+                case 13: return "LOST COMMUNICATION";
+                default: return "status " + status;
+            }
+        }
+
+        // Reliability counters are null when the drive does not keep that figure, and their integer
+        // types differ from one counter to the next.
+        private static long? Counter(ManagementObject o, string property)
+        {
+            object value = o[property];
+            return value == null ? (long?)null : Convert.ToInt64(value);
         }
 
         // PrinterStatus, from Win32_Printer.
